The rate prompt always opens the Google Play page built from the bundle identifier. That holds even on iPhone, where the link leads nowhere useful. The class already carries App Store review URL templates and an iOS version helper, but nothing uses them. On iOS the rate button should open the App Store review page, in the form that suits the device's iOS version, for an App Store id set on the component. If no id is set on iOS, the prompt should not be offered. Android behaviour stays as it is.

Today `Rate` builds its address in one way only. It takes `templateReviewURLAndroid` and replaces `APP_ID` with `Application.bundleIdentifier`. Then it sets `isRateAppCancelled` and calls `Application.OpenURL`. The `if (url != null)` check around that can never fail, because `url` is assigned a non-null string the line before. Three App Store templates sit in the fields above: `templateReviewURL`, `templateReviewURLiOS7` and `templateReviewURLiOS8`. There is also a private `iOSVersion` helper. Nothing calls any of them, so on an iPhone build a tap on the rate button opens a Play Store page.

The App Store templates need a numeric App Store id in place of `APP_ID`, not the bundle identifier. The class has no such value. That is the missing piece, and it has to be configurable per project. I will add a public string field that Unity serialises, so it can be filled in on the component in the inspector. I prefer this to a hard-coded constant, because the component is meant to be dropped into any game. A key in `SPlayerPrefs` would also be wrong here, since those prefs hold user state, not build configuration.

Choosing the address moves into a new private method in the "Private methods" region, next to `iOSVersion`. On `RuntimePlatform.IPhonePlayer` it returns null when the App Store id is null or empty. Otherwise it picks a template by major iOS version and replaces `APP_ID` with the trimmed id. On every other platform it returns exactly what `Rate` builds today, the Android template with the bundle identifier. So Android and the editor keep the same URL, character for character.

Template choice follows the names the fields already carry. A major version of 8 or more gets `templateReviewURLiOS8`. Version 7 gets `templateReviewURLiOS7`. Anything below 7 gets the plain `templateReviewURL`. When the version can't be read, I fall back to the iOS 8 form, because the newest form is the best guess for a device whose version string is unfamiliar. The legacy form is the least likely to work on current devices.

`iOSVersion` can't be trusted as it stands. It strips "iPhone OS " and then parses `Substring(0, 1)`, just one character. For "iPhone OS 7.0.4" that gives 7, as its comment says. For "iPhone OS 10.3.1" it parses "1" and returns 1, which would send a modern device to the oldest template. There are two smaller faults as well. `float.TryParse` writes 0 into its out argument on failure, so the `-1f` start value is overwritten and a failed parse shows up as 0, never -1. And if the stripped string is empty, `Substring(0, 1)` throws.

I will rework it to trim the stripped string and take everything before the first dot, or the whole string if there is no dot. That part goes through `int.TryParse`, and `version` is assigned only when the parse succeeds. Parsing the major part as an integer also avoids any question of the decimal separator in the current culture. The return type stays `float`, so the comparisons in the new method read naturally. The comment that now explains single-character parsing gets rewritten to match.

Some values under the present and new lines. "iPhone OS 7.0.4" gives 7 both ways, and the new chooser picks the iOS 7 template. "iPhone OS 10.3.1" gives 1 today and 10 afterwards, which picks the iOS 8 template. A string that doesn't start with the prefix and begins with a letter gives 0 today. Afterwards it gives -1, which the chooser treats as unknown and maps to the iOS 8 form. An empty string throws today and gives -1 afterwards.

In `Rate`, the hard-coded line and its comment give way to a call to the new method. The existing `if (url != null)` now does real work. When no address can be built, the cancelled flag is not set and nothing is opened. The comment about setting the flag before opening the page stays true and stays as it is.

That leaves a gap in the prompt logic. On iOS with no id configured, `CanShowRateAppDialog` would still return true once the games and seconds thresholds are met. The player would see a prompt whose rate button does nothing and doesn't cancel it. The prompt would then keep coming back. To close that gap, `CanShowRateAppDialog` returns false right after the cancelled check whenever the new method yields null.

This is the one change a caller can notice besides the URL itself. The game calls `RateAppController.Instance.CanShowRateAppDialog()` to decide on the prompt, and a rule test calls it the same way. Off iOS the new check never fires, because the Android branch always yields a string. Those callers, and a test run in the editor, probably see exactly the results they see now.

I also considered leaving the prompt alone and logging a warning when the id is missing. Hiding the prompt is better. A configuration gap should not reach players as a dead button, and the flag and date logic already returns false freely, so one more reason to do so fits the method's shape. The ordering and thresholds of the existing checks stay exactly as they are. The games-played comparison with `>=` and the seconds comparison with `>` are untouched.

The new check calls `iOSVersion` on iOS every time `CanShowRateAppDialog` gets past the cancelled check with an id set. That is a string replace and a short parse, far too cheap to cache. The cached prefs fields are not involved at all, so nothing about the stored cancelled flag or the remind date format changes. `rateAppCancelledKey` and `rateAppRemindDateKey` keep their names and encodings. The remind-later path through `OnTapRateAppBackButton` is unaffected.

The id is trimmed before substitution so that stray spaces pasted into the inspector don't end up inside the URL. An id that is only whitespace passes the null-or-empty test and yields an address with an empty id. That is acceptable for a field a developer fills in once, and the check stays simple. The header comment at the top of the file gets a sentence explaining that the store page now depends on the platform, so it no longer implies there is a single destination.

A test should pin down several things. On a non-iOS platform the built address still equals the Android template with the bundle identifier. `iOSVersion` should read "iPhone OS 10.3.1" as 10, "iPhone OS 7.0.4" as 7 and an empty or non-numeric string as -1. With those versions, the chooser should give the iOS 8, iOS 7 and iOS 8 forms respectively. And on iOS without an id, `CanShowRateAppDialog` should return false even when the games count and elapsed time would otherwise allow the prompt, while `Rate` leaves `isRateAppCancelled` false.

@@ -4,7 +4,10 @@
  * from SPlayerPrefs on first use, cached in a nullable field, and written back with Save on every
  * set. UI button events set them: rating or cancelling sets the flag, and the back button
  * schedules a reminder 180 seconds ahead. CanShowRateAppDialog combines these with the
- * games-played count and the time elapsed.
+ * games-played count and the time elapsed. The store page depends on the platform: on iOS the App
+ * Store review page for iOSAppId is opened, in the form that suits the iOS major version, and the
+ * prompt is not offered while iOSAppId is unset; elsewhere the Google Play page for the bundle
+ * identifier is opened.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,13 @@
     /// a date exists.
     /// </summary>
     private DateTime? _remindLaterDate = null;
+
+    /// <summary>
+    /// Numeric App Store id of the app, set on the component. It replaces APP_ID in the iOS
+    /// templates. While it is null or empty, no store page can be opened on iOS and
+    /// CanShowRateAppDialog returns false there.
+    /// </summary>
+    public string iOSAppId;
 
     // Template review URL
     private string templateReviewURL = "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_ID";
@@ -118,6 +128,13 @@
             return false;
         }
 
+        // Without a store page to open, the rate button would do nothing, so the prompt is not
+        // offered. This only happens on iOS while iOSAppId is unset.
+        if (GetReviewURL() == null)
+        {
+            return false;
+        }
+
         DateTime nowDate = DateTime.UtcNow;
         TimeSpan timeSpan;
         if (remindLaterDate != null)
@@ -145,10 +162,9 @@
 
     public void Rate()
     {
-        string url = null;
-
-        // The Android template is used, with APP_ID replaced by Application.bundleIdentifier.
-        url = templateReviewURLAndroid.Replace("APP_ID", Application.bundleIdentifier);
+        // The store page depends on the platform. When no page can be built (iOS without
+        // iOSAppId), nothing is opened and the flag stays as it is.
+        string url = GetReviewURL();
 
         if (url != null)
         {
@@ -162,15 +178,58 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Builds the store review URL for the current platform. On iOS the template is chosen by
+    /// major version: 8 or later, or an unreadable version, uses the iOS 8 form, 7 uses the iOS 7
+    /// form and anything older the legacy form, with APP_ID replaced by iOSAppId. Returns null on
+    /// iOS while iOSAppId is null or empty. Elsewhere the Android template is used, with APP_ID
+    /// replaced by Application.bundleIdentifier.
+    /// </summary>
+    private string GetReviewURL()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (String.IsNullOrEmpty(iOSAppId))
+            {
+                return null;
+            }
+
+            float version = iOSVersion();
+            string template;
+            if (version < 0f || version >= 8f)
+            {
+                template = templateReviewURLiOS8;
+            }
+            else if (version >= 7f)
+            {
+                template = templateReviewURLiOS7;
+            }
+            else
+            {
+                template = templateReviewURL;
+            }
+
+            return template.Replace("APP_ID", iOSAppId.Trim());
+        }
+
+        return templateReviewURLAndroid.Replace("APP_ID", Application.bundleIdentifier);
+    }
+
     private float iOSVersion()
     {
         float version = -1f;
 
         // SystemInfo.operatingSystem gets 'iPhone OS 7.0.4'
-        string systemInfo = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);
-        // For "iPhone OS 7.0.4", the prefix is stripped and only the first character, 7, is
-        // parsed.
-        float.TryParse(systemInfo.Substring(0, 1), out version);
+        string systemInfo = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty).Trim();
+        // Only the major number before the first dot is parsed, so "iPhone OS 7.0.4" gives 7 and
+        // "iPhone OS 10.3.1" gives 10. An empty or non-numeric string leaves the result at -1.
+        int dotIndex = systemInfo.IndexOf('.');
+        string majorStr = dotIndex >= 0 ? systemInfo.Substring(0, dotIndex) : systemInfo;
+        int major;
+        if (int.TryParse(majorStr, out major))
+        {
+            version = major;
+        }
 
         return version;
     }
